Looking up a room by name always returns the first match counted from the lowest storey. When two storeys each have a "Bedroom", the upper one can never be found. Callers should be able to limit the lookup to one storey; lookups that name no storey must behave as today.

FindRoomByName walks the interior rooms through ForEachRoom and returns the first one whose name matches exactly. ForEachRoom starts at Storey.lowest and moves on through nextAbove, so the order is fixed from the bottom up. Room names are probably not unique across a building, since names like "Bedroom" or "Bathroom" repeat naturally from floor to floor. As soon as a name repeats, the lower room hides the upper one and the caller has no way to say which storey is meant.

I want the restriction to live in the iterator, with the name lookup only passing it on. I could instead compare room.storey inside FindRoomByName, but that would still walk every storey just to discard most rooms, and the next search limited to one storey would have to repeat the check. In ForEachRoom only two decisions depend on it: where a walk begins, and whether it moves to nextAbove once a storey's rooms run out. Both new parameters are optional and come last, so existing calls such as ForEachRoom(null, false) compile unchanged and still cover the whole building.

Take storey A with an interior "Bedroom" a1, and storey B above it with an interior "Bedroom" b1. Today FindRoomByName("Bedroom") gives a1, and nothing gives b1. Afterwards the same call still gives a1, while passing B starts at B's firstRoom and gives b1. If a name exists only on A, passing B gives null, because the walk ends after B and does not climb further.

A null storey means no restriction, so a caller that has no storey to hand falls back to the whole building. Exterior rooms stay out of the name lookup either way. A walk resumed from a given room continues on that room's own storey, so the limit relies on the caller starting from null, which the lookup does. A test should pin down the two "Bedroom" cases, the null result for a name found only on another storey, a storey with no rooms, and an unrestricted walk that still visits every storey in order.

@@ -581,13 +581,17 @@
     }
 
     // Iterators over the whole building, storey by storey from the lowest: pass null to start, then the last item; null at the end.
-
-    public ArchRoom ForEachRoom(ArchRoom room, bool includeExterior = false)
+    // ForEachRoom can also be limited to a single storey.
+
+    public ArchRoom ForEachRoom(ArchRoom room, bool includeExterior = false, Storey onlyStorey = null)
     {
         // Resumes after the given room, or starts at the lowest storey's first room, and skips
         // exterior rooms unless asked for them. For example, with storey A holding r1 (interior)
         // and r2 (exterior) and storey B holding r3, the calls return r1, then r3, then null.
-        Storey storey = room == null ? Storey.lowest : room.storey;
+        // With onlyStorey set, the walk starts at that storey's first room and ends after its
+        // last one, so onlyStorey B gives r3, then null.
+        Storey firstStorey = onlyStorey != null ? onlyStorey : Storey.lowest;
+        Storey storey = room == null ? firstStorey : room.storey;
         room = room == null ? (storey != null ? storey.firstRoom : null) : room.nextRoom;
         while (storey != null)
         {
@@ -595,7 +599,7 @@
             {
                 if (includeExterior || room.isInterior) return room;
             }
-            storey = storey.nextAbove;
+            storey = onlyStorey != null ? null : storey.nextAbove;
             room = storey != null ? storey.firstRoom : null;
         }
         return null;
@@ -1110,11 +1114,15 @@
         return anyRoom;
     }
 
-    public ArchRoom FindRoomByName(string roomName)
+    /// <summary>
+    /// Names can repeat between storeys. Pass a storey to search only its rooms; null searches the
+    /// whole building from the lowest storey up.
+    /// </summary>
+    public ArchRoom FindRoomByName(string roomName, Storey storey = null)
     {
         ArchRoom room = null;
         // Searches interior rooms only and returns the first exact name match.
-        while ((room = ForEachRoom(room, false)) != null)
+        while ((room = ForEachRoom(room, false, storey)) != null)
         {
             if (room.name == roomName)
             {
